Setting the photo folder for the card reader library currently means building a byte buffer by hand and passing a reference to its first element. Callers should be able to pass the folder as an ordinary string, still encoded as ANSI like the card data.

Today Syn_SetPhotoPath is declared only as taking a PATH_MODE and a ref byte. The native side reads that as a pointer to the start of a character buffer. So each caller has to encode the folder into a byte array itself, remember the terminating null, and pass ref photoPath[0], which is what the existing caller does. A plain string does not compile against that signature. The encoding is also left to each caller, while IDCardData declares CharSet.Ansi for the strings coming back from the same library.

I want a second declaration of the same native entry point that takes a string and is marked CharSet.Ansi. The marshaller then produces a null-terminated buffer in the system ANSI code page, matching the struct. I prefer this to a managed helper that encodes with System.Text.Encoding. Encoding.Default does not mean the ANSI code page on every runtime, so such a helper could send a different encoding than the one the marshaller uses for IDCardData. I set EntryPoint and ExactSpelling explicitly, so the string overload binds to exactly the same export and the runtime never probes for an A-suffixed name. The byte overload stays untouched, so ref photoPath[0] still resolves to it and behaves as before. The header comment lists what the class declares, so it should also say that the path setter accepts either form.

Take a folder such as C:\photos. Under the present lines, passing it as a string is a compile error, and the caller must first produce the bytes 'C', ':', '\', 'p' and so on, followed by a 0. Under the new lines, Syn_SetPhotoPath(PATH_MODE.PATH_MODE_OLD, "C:\\photos") compiles, and the native side receives that same null-terminated byte sequence. An empty string arrives as a lone terminator. A null string arrives as a null pointer, and what the library does with that still has to be checked. Characters outside the ANSI code page get best-fit or '?' replacement, just as the struct fields would.

A test should pin down overload resolution. A ref byte argument must still pick the original declaration, and a string argument must pick the new one. Both must bind to the Syn_SetPhotoPath export.

@@ -1,8 +1,8 @@
 /*
  * Declares the P/Invoke entry points of SynIDCardAPI. These are option setters taking the enums
- * below, port open and close, card find and select, and Syn_ReadMsg, which writes one card into an
- * IDCardData struct. Each enum member is passed to the native side as its integer value, which
- * comes from its declaration order.
+ * below, a photo path setter taking either a byte buffer or a string, port open and close, card
+ * find and select, and Syn_ReadMsg, which writes one card into an IDCardData struct. Each enum
+ * member is passed to the native side as its integer value, which comes from its declaration order.
  */
 using System.Runtime.InteropServices;
 
@@ -55,6 +55,13 @@
 
         [DllImport("SynIDCardAPI")]
         public static extern int Syn_SetPhotoPath(PATH_MODE mode, ref byte path);
+        /// <summary>
+        /// Same native call, taking the photo folder as a string. The marshaller passes it as a
+        /// null-terminated ANSI buffer, the same encoding the IDCardData strings use, so callers
+        /// need not build the byte buffer themselves.
+        /// </summary>
+        [DllImport("SynIDCardAPI", EntryPoint = "Syn_SetPhotoPath", CharSet = CharSet.Ansi, ExactSpelling = true)]
+        public static extern int Syn_SetPhotoPath(PATH_MODE mode, string path);
         [DllImport("SynIDCardAPI")]
         public static extern int Syn_SetPhotoType(int type);
         [DllImport("SynIDCardAPI")]
